On the Runtime tab, some project settings give no hint of what they expect. The After startup, Before shutdown and Health check selectors each look for a particular kind of microflow, but never say which. A developer whose microflow is not accepted has to guess why. Scheduled event time zone and Optimistic locking also lack the explanation that Default time zone has.

Please show a short note under these five settings. The microflow notes must state the parameters and return type required, and must not drift from what the selectors ask for. Selection behaviour and stored values stay the same.

The three microflow selectors each ask for something specific. OnSelectAfterStartupMicroflow passes an empty parameter list and DataType.Boolean, OnSelectBeforeShutDownMicroflow passes an empty list and DataType.Void, and OnSelectHealthCheckMicroflow passes an empty list and DataType.String. Those facts live only in the calls and in the comments beside them, which tie them to the checks CE0141 to CE0146. On the tab, the developer sees a caption such as "Health check" and a selector, and nothing else.

That matters most when things go wrong. Someone who has written a health check microflow returning a Boolean opens the selector and probably does not find it, or picks it and runs into a consistency error later. Neither outcome tells them at the moment of choosing that a String is expected. The code knows the rule and keeps it to itself.

The tab already has a way of explaining a setting: a label followed by IndentControlMargin, as under the default time zone. The scheduled event time zone comes right after that note and has none of its own, so it is easy to read the two as one setting. Optimistic locking is a bare Yes or No. I want to use the same label for these five settings, so that the result looks like what is there.

The cheapest route is three more literal strings under the three selectors. I don't like it, because the rule would then be written down twice in places far apart: once as a DataType in a callback and once as prose in CollectControls. If the required return type ever changes, the selector gets updated and the note quietly becomes a lie, which is worse than no note.

So I want one small description per microflow setting that feeds both. A private nested MicroflowRequirement holds the return type and the finished note, and three static instances cover the three settings. The callbacks hand their instance to SelectMicroflow, which reads ReturnType, and CollectControls shows Note from the same instance. The type and its wording sit next to each other in one constructor call, so changing one without seeing the other is hard.

I considered deriving the wording from DataType itself, which would remove even that small duplication. I would have to rely on how a DataType turns into text, and I have not confirmed that it gives anything fit for a sentence. Void in particular reads badly in a note, where "must return nothing" is what a person would say. Passing the words by hand is plainer and leaves me in control of the text.

The part about parameters is common to all three, so it belongs in the shared sentence and not in each instance. In the same way, the empty list moves into SelectMicroflow, since every caller passes one. I keep the local typed as IEnumerable of NameAndType, exactly as the parameter is typed now, so the call to CommonSelectors.SelectMicroflow binds as it does today. A fresh list is still created for each request, so nothing is shared between calls.

Take the health check as an example. At present, opening the selector calls CommonSelectors.SelectMicroflow with the settings, the current microflow, an empty list, DataType.String and ModuleCategory.SystemAndAppStoreAndUser, and the tab shows no text. Under the new lines that call receives the same five values, and beneath the selector the tab reads "This microflow is called to check the health of the application. It must have no parameters and must return a String." For before shutdown the last sentence ends in "must return nothing", with DataType.Void still going to the selector.

Optimistic locking needs a little more care. Its control exists only when showEnableDataStorageOptimisticLocking is true, and the if has no braces, so a label placed after the chain would appear for everyone. The program creates this part with that flag taken from whether the EnableDataStorageOptimisticLockingSetting option is specified, so many users probably never see the control. With the flag false, the tab must show neither the control nor a note about it; with it true, both. Braces around the two statements give that, and the comment above has to mention the note as well. The Tag call stays on the radio buttons.

For the wording there, I describe what optimistic locking ordinarily means: a commit fails if someone else has changed the object since it was retrieved, and without it the last commit wins. I take that from the general technique and not from runtime code, so it is worth having someone who knows the runtime confirm the sentence. The scheduled event note is safer ground, since it only separates that zone from the default one, which the existing note already describes in terms of users.

Some comments have to move with the code. The remarks naming the CE checks sit on the individual callbacks today, and they explain the return types, so they belong with the instances that now hold those types. The summary on SelectMicroflow should say that the parameter list is always empty. The header comment should mention that selector and note share one source, and that the optimistic-locking note follows the flag.

Nothing changes for whoever constructs the part. The constructor and the public members keep their shape, the Get and Set lambdas keep reading and writing the same properties, and the callbacks keep their names and signatures, so AddIdentifierSelector receives the same method groups. Since the instances are static, the DataType values are read when the class is initialised and not on each click. DataType.Boolean and its siblings are probably fixed values, so that should make no difference.

A test with a recording IGroup could pin this down. For the Runtime tab it should find a label directly after each of the three selectors, with "a Boolean", "nothing" and "a String" in that order, and one after the scheduled event time zone. It should run once with the flag false and once with it true, expecting the optimistic-locking note only in the second run. A check that each callback still requests its present return type with no parameters would guard the part that must not move.

@@ -3,7 +3,8 @@
  * CollectTabs registers the tab, and CollectControls then fills it with controls. Their Get and
  * Set lambdas read and write the settings object directly, so each edit goes straight to the model
  * and nothing is held back for commit. Each microflow selector asks for parameterless microflows
- * with the return type that RuntimeSettings.Check requires. The optimistic-locking control appears
+ * with the return type that RuntimeSettings.Check requires, and the note below it is taken from the
+ * same MicroflowRequirement. The optimistic-locking control and its note appear
  * only when the constructor's flag is true.
  */
 using System;
@@ -21,6 +22,17 @@
     public class RuntimeUIPart : IProjectSettingsUIPart
     {
         public const string TAB_NAME = "Runtime";
+
+        // What RuntimeSettings.Check requires of each microflow: CE0141 and CE0142 for after startup,
+        // CE0143 and CE0144 for before shutdown, CE0145 and CE0146 for the health check. Both the
+        // selectors and the notes on the tab are driven by these.
+        private static readonly MicroflowRequirement afterStartupRequirement = new MicroflowRequirement(
+            "This microflow runs after the application has started.", DataType.Boolean, "a Boolean");
+        private static readonly MicroflowRequirement beforeShutdownRequirement = new MicroflowRequirement(
+            "This microflow runs before the application shuts down.", DataType.Void, "nothing");
+        private static readonly MicroflowRequirement healthCheckRequirement = new MicroflowRequirement(
+            "This microflow is called to check the health of the application.", DataType.String, "a String");
+
         private readonly IRuntimeSettings runtimeSettings;
         private readonly bool showEnableDataStorageOptimisticLocking;
 
@@ -52,14 +64,17 @@
             grp.AddIdentifierSelector<MicroflowIdentifier, IMicroflow>(runtimeSettings, "After startup", OnSelectAfterStartupMicroflow)
                 .Get(() => runtimeSettings.AfterStartupMicroflowId)
                 .Set(v => runtimeSettings.AfterStartupMicroflowId = v);
+            grp.AddLabel(afterStartupRequirement.Note).IndentControlMargin();
 
             grp.AddIdentifierSelector<MicroflowIdentifier, IMicroflow>(runtimeSettings, "Before shutdown", OnSelectBeforeShutDownMicroflow)
                 .Get(() => runtimeSettings.BeforeShutdownMicroflowId)
                 .Set(v => runtimeSettings.BeforeShutdownMicroflowId = v);
+            grp.AddLabel(beforeShutdownRequirement.Note).IndentControlMargin();
 
             grp.AddIdentifierSelector<MicroflowIdentifier, IMicroflow>(runtimeSettings, "Health check", OnSelectHealthCheckMicroflow)
                 .Get(() => runtimeSettings.HealthCheckMicroflowId)
                 .Set(v => runtimeSettings.HealthCheckMicroflowId = v);
+            grp.AddLabel(healthCheckRequirement.Note).IndentControlMargin();
 
             grp.AddComboBoxEnum<FirstDayOfWeekEnum>("First day of the week")
                 .Get(() => runtimeSettings.FirstDayOfWeek)
@@ -77,6 +92,7 @@
             grp.AddComboBox("Scheduled event time zone", TimeZones.AllWithUTC, t => t.Description)
                 .Get(() => TimeZones.Get(runtimeSettings.ScheduledEventTimeZoneCode))
                 .Set(v => runtimeSettings.ScheduledEventTimeZoneCode = v.Code);
+            grp.AddLabel("This time zone is used for scheduled events only. It is separate from the default time zone, which applies to users.").IndentControlMargin();
 
             // Only the algorithms in RuntimeSettings.AllowedHashAlgorithmTypes are offered, each
             // labelled by its enum caption. Discouraged ones can still be selected and are flagged
@@ -96,43 +112,60 @@
 
             grp.AddLabel("If this setting is enabled, users can sign in multiple times through different clients (e.g. desktop browser and tablet). NOTE: In production this only works with licenses based on concurrent users.").IndentControlMargin();
 
-            // When the flag is false, this control is never created, so the tab cannot change the
-            // setting.
+            // When the flag is false, neither this control nor its note is created, so the tab
+            // cannot change the setting.
             if (showEnableDataStorageOptimisticLocking)
+            {
                 grp.AddRadioButtonsBool("Optimistic locking", "Yes", "No")
                     .Get(() => runtimeSettings.EnableDataStorageOptimisticLocking)
                     .Set(v => runtimeSettings.EnableDataStorageOptimisticLocking = v)
                     .Tag(runtimeSettings);
+
+                grp.AddLabel("If this setting is enabled, committing an object fails when someone else has changed it since it was retrieved. If it is disabled, the last commit wins.").IndentControlMargin();
+            }
         }
 
-        /// <summary>
-        /// An empty parameter list and a Boolean return type match the CE0141 and CE0142 checks in
-        /// RuntimeSettings.Check.
-        /// </summary>
         private SelectorResult<IMicroflow> OnSelectAfterStartupMicroflow(IMicroflow current)
         {
-            return SelectMicroflow(current, new List<NameAndType>(), DataType.Boolean);
+            return SelectMicroflow(current, afterStartupRequirement);
         }
 
         private SelectorResult<IMicroflow> OnSelectBeforeShutDownMicroflow(IMicroflow current)
         {
-            // An empty parameter list and a Void return type match the CE0143 and CE0144 checks.
-            return SelectMicroflow(current, new List<NameAndType>(), DataType.Void);
+            return SelectMicroflow(current, beforeShutdownRequirement);
         }
 
         private SelectorResult<IMicroflow> OnSelectHealthCheckMicroflow(IMicroflow current)
         {
-            // An empty parameter list and a String return type match the CE0145 and CE0146 checks.
-            return SelectMicroflow(current, new List<NameAndType>(), DataType.String);
+            return SelectMicroflow(current, healthCheckRequirement);
         }
 
         /// <summary>
         /// Passes the request to CommonSelectors with these settings as context, searching system,
-        /// App Store and user modules.
+        /// App Store and user modules. The parameter list is always empty, as the requirement's
+        /// note tells the user.
         /// </summary>
-        private SelectorResult<IMicroflow> SelectMicroflow(IMicroflow microflow, IEnumerable<NameAndType> parameters, DataType returnType)
+        private SelectorResult<IMicroflow> SelectMicroflow(IMicroflow microflow, MicroflowRequirement requirement)
         {
-            return CommonSelectors.SelectMicroflow(runtimeSettings, microflow, parameters, returnType, ModuleCategory.SystemAndAppStoreAndUser);
+            IEnumerable<NameAndType> noParameters = new List<NameAndType>();
+            return CommonSelectors.SelectMicroflow(runtimeSettings, microflow, noParameters, requirement.ReturnType, ModuleCategory.SystemAndAppStoreAndUser);
+        }
+
+        /// <summary>
+        /// Describes the microflow that one of the settings needs. It keeps the return type that the
+        /// selector asks for together with the note that explains it on the tab.
+        /// </summary>
+        private sealed class MicroflowRequirement
+        {
+            public MicroflowRequirement(string purpose, DataType returnType, string returnTypeText)
+            {
+                ReturnType = returnType;
+                Note = purpose + " It must have no parameters and must return " + returnTypeText + ".";
+            }
+
+            public DataType ReturnType { get; private set; }
+
+            public string Note { get; private set; }
         }
 
         /// <summary>
